The soft-drink dispenser spells out each upgrade level as its own near-identical branch. The three branches differ only in a sprite index and a coin value, and each repeats the three drink coin keys. Changing a price or adding a fourth level means editing several copies in step, which is easy to get wrong.

The level rules should live in one place. The repeated component lookups and the repeated process-bar expression should also be tidied up. Behaviour must stay the same: the same sprites, the same stored coin values under the same keys, and the same bar timing.

The dispenser applies its upgrade level once, in Start, through CheckUpgrade. That method has three branches. Each one sets the glass sprite from glassUpgrades, picks the finished drink sprite from the product's donutProductStages, and writes one coin value into three PlayerPrefs keys for Cola, Funtaa and Lemonade. The only things that vary are the array index (0, 1, 2) and the value (3, 5, 7). Everything else is copied, including all three key strings in every branch. That is nine SetInt lines for what is really one rule.

The branches also read the level in two different ways. The first read passes a default of 1, so a missing key counts as level 1. The later reads pass no default, so a missing key would give 0 there. In practice this never matters, because a missing key is already caught by the first branch. It still makes the method harder to read than it needs to be.

My plan is to keep the three key strings and the three coin values in two small static readonly arrays at the top of the class. CheckUpgrade then reads the level once, using the default of 1. If the level falls outside 1 to the length of the value table, the method returns early. Otherwise it uses level minus one as the stage index for both sprite arrays and writes the coin value for that stage into every key.

I considered computing the value as 1 + 2 × stage. A table is plainer, though, and lets a designer set uneven prices later. The key strings must stay character for character the same. The touch handler reads readyProduct.name + "(Clone)_Coin", and saved data may also depend on them. They keep their Cola, Funtaa, Lemonade order, so the writes happen in the same sequence.

Here is how the edge cases compare. With no stored level, the old code takes the first branch, sets glassUpgrades[0], and writes 3 to all three keys. The new code reads 1, uses stage 0, and does the same. With a stored level of 2, the old code falls through to the second branch and writes 5. The new code reads 2, uses stage 1, and writes 5. With a stored level of 0 or 4, the old code matches no branch and changes nothing. The new code hits the range check and returns, which also changes nothing. The comment above the method still describes a missing key as level 1 and levels 1 to 3 as 3, 5 and 7. I will reword it so it points at the table and mentions that other levels are left alone.

The completion block of SoftDrinkDispensering calls desiredPosition.GetComponent<SpriteRenderer>() twice and GetComponent<DrinkReadyController>() twice. I will fetch each component once into a local and keep the four assignments in their present order: sprite, productID, enabled, then ProductValue. GetComponent has no side effects, so doing the lookups first changes nothing. The Instantiate call that follows still copies the fully prepared template.

I am deliberately leaving the sound selection at the top of the coroutine as it is. Hoisting gameSoundController.GetComponent there would move a possible failure from the end of the fill to its start whenever the duration is not 7, 5 or 3. That would change behaviour, not just tidy it. I am also keeping the guard on _drinkTiming >= 1.0f after the loop. A NaN duration would leave the loop with a NaN value, and that check currently skips placement in that case.

In managePlayerTouch, the seven-line if/else that sets drinkReady from desiredPosition.transform.childCount > 0 collapses into a single assignment of that comparison. It is still computed every frame before the tap check, so the comment there stays true.

SoftDrinkTimerBar evaluates _drinkTiming / 1.26f three times. I will compute it once into a local barProgress and add the same constants as before: + 0.26f for both checks and + 0.23f for the cutoff. I considered reusing a single value with 0.03 subtracted for the cutoff. Float rounding could shift the result slightly, so I keep the separate additions.

The checks stay exactly as they are. At _drinkTiming = 0.5, barProgress is about 0.397. The first check sees about 0.657, which is above 0.26, and the cutoff becomes about 0.627. That is the same as today. At 1.0, the second check sees about 1.054, which is at least 1.05, and the bar hides as before. I am not hoisting GetChild(0) out of the branches, because today it is only touched while the bar is being shown or hidden.

The existing scene tests only check dispensering before and after a tap, and that path is untouched. A useful extra test would set 11_SoftDrink_Level to 2, run Start, and assert that all three coin keys hold 5 and that the glass sprite is glassUpgrades[1]. A second test would store level 4 and assert that the keys are left as they were.

@@ -24,6 +24,16 @@
 	private Ray ray;
 	private float _drinkTiming, dispenserTiming = 7.0f;
 
+	// Coin keys of the three drinks this dispenser serves, and the coin value each upgrade level
+	// (1, 2, 3) gives them.
+	private static readonly string[] softDrinkCoinKeys =
+	{
+		"PizPro_34_L0_Cola(Clone)_Coin",
+		"PizPro_35_L0_Funtaa(Clone)_Coin",
+		"PizPro_36_L0_Lemonade(Clone)_Coin"
+	};
+	private static readonly int[] softDrinkCoinValues = { 3, 5, 7 };
+
 
 	void Awake ()
 	{
@@ -52,13 +62,7 @@
 		// A drink counts as ready whenever desiredPosition holds a child, which is the placed
 		// clone. This is recomputed every frame before the tap check, so removing the clone allows
 		// dispensing again.
-		if (desiredPosition.transform.childCount > 0)
-		{
-			drinkReady = true;
-		} else
-		{
-			drinkReady = false;
-		}	
+		drinkReady = desiredPosition.transform.childCount > 0;
 
 		if (Input.GetMouseButtonDown (0))
 		{
@@ -99,34 +103,22 @@
 
 	void CheckUpgrade ()
 	{
-		// A missing level key counts as 1 here. Levels 1, 2 and 3 set each drink's coin value to
-		// 3, 5 and 7.
-		if (PlayerPrefs.GetInt ("11_SoftDrink_Level", 1) == 1)
-		{
-			GetComponent<SpriteRenderer> ().sprite = glassUpgrades [0];
-			readySoftDrink = readyProduct.GetComponent<TheProductController> ().donutProductStages [0];
-
-			PlayerPrefs.SetInt ("PizPro_34_L0_Cola(Clone)_Coin", 3);
-			PlayerPrefs.SetInt ("PizPro_35_L0_Funtaa(Clone)_Coin", 3);
-			PlayerPrefs.SetInt ("PizPro_36_L0_Lemonade(Clone)_Coin", 3);
-		} 
-		else if (PlayerPrefs.GetInt ("11_SoftDrink_Level") == 2)
-		{
-			GetComponent<SpriteRenderer> ().sprite = glassUpgrades [1];
-			readySoftDrink = readyProduct.GetComponent<TheProductController> ().donutProductStages [1];
-
-			PlayerPrefs.SetInt ("PizPro_34_L0_Cola(Clone)_Coin", 5);
-			PlayerPrefs.SetInt ("PizPro_35_L0_Funtaa(Clone)_Coin", 5);
-			PlayerPrefs.SetInt ("PizPro_36_L0_Lemonade(Clone)_Coin", 5);
-		}
-		else if (PlayerPrefs.GetInt ("11_SoftDrink_Level") == 3)
-		{
-			GetComponent<SpriteRenderer> ().sprite = glassUpgrades [2];
-			readySoftDrink = readyProduct.GetComponent<TheProductController> ().donutProductStages [2];
-
-			PlayerPrefs.SetInt ("PizPro_34_L0_Cola(Clone)_Coin", 7);
-			PlayerPrefs.SetInt ("PizPro_35_L0_Funtaa(Clone)_Coin", 7);
-			PlayerPrefs.SetInt ("PizPro_36_L0_Lemonade(Clone)_Coin", 7);
+		// A missing level key counts as 1 here. Levels 1, 2 and 3 pick the matching glass and drink
+		// sprites and set each drink's coin value from softDrinkCoinValues (3, 5 and 7); any other
+		// stored level leaves everything untouched.
+		int level = PlayerPrefs.GetInt ("11_SoftDrink_Level", 1);
+		if (level < 1 || level > softDrinkCoinValues.Length)
+		{
+			return;
+		}
+
+		int stage = level - 1;
+		GetComponent<SpriteRenderer> ().sprite = glassUpgrades [stage];
+		readySoftDrink = readyProduct.GetComponent<TheProductController> ().donutProductStages [stage];
+
+		for (int i = 0; i < softDrinkCoinKeys.Length; i++)
+		{
+			PlayerPrefs.SetInt (softDrinkCoinKeys [i], softDrinkCoinValues [stage]);
 		}
 	}
 
@@ -159,10 +151,13 @@
 
 		if (_drinkTiming >= 1.0f)
 		{
-			desiredPosition.GetComponent<SpriteRenderer> ().sprite = readySoftDrink;
-			desiredPosition.GetComponent<DrinkReadyController> ().productID = readyProduct.GetComponent<TheProductController> ().productID;
-			desiredPosition.GetComponent<SpriteRenderer> ().enabled = true;
-			desiredPosition.GetComponent<DrinkReadyController> ().ProductValue (_coinValue);
+			SpriteRenderer readyRenderer = desiredPosition.GetComponent<SpriteRenderer> ();
+			DrinkReadyController readyController = desiredPosition.GetComponent<DrinkReadyController> ();
+
+			readyRenderer.sprite = readySoftDrink;
+			readyController.productID = readyProduct.GetComponent<TheProductController> ().productID;
+			readyRenderer.enabled = true;
+			readyController.ProductValue (_coinValue);
 
 			// desiredPosition is set up as the template and then cloned under itself. The clone's
 			// collider and controller are disabled so that only desiredPosition reacts, and the
@@ -186,14 +181,16 @@
 			// The bar shows once _drinkTiming is above 0, and its cutoff grows with progress. At 1
 			// the value is 1/1.26 + 0.26 ≈ 1.054, past 1.05, so the second check hides the bar
 			// once filling completes, until the next fill resets _drinkTiming to 0.
-			if ((_drinkTiming / 1.26f) + 0.26f > 0.26f)
+			float barProgress = _drinkTiming / 1.26f;
+
+			if (barProgress + 0.26f > 0.26f)
 			{
 				softDrinkProcessBar.GetComponent<MeshRenderer> ().enabled = true;
 				softDrinkProcessBar.gameObject.transform.GetChild (0).gameObject.SetActive (true);
-				softDrinkProcessBar.GetComponent<Renderer> ().material.SetFloat ("_Cutoff", (_drinkTiming / 1.26f) + 0.23f);
+				softDrinkProcessBar.GetComponent<Renderer> ().material.SetFloat ("_Cutoff", barProgress + 0.23f);
 			}
 
-			if ((_drinkTiming / 1.26f) + 0.26f >= (1.05f))
+			if (barProgress + 0.26f >= (1.05f))
 			{
 				softDrinkProcessBar.gameObject.transform.GetChild (0).gameObject.SetActive (false);
 				softDrinkProcessBar.GetComponent<MeshRenderer> ().enabled = false;
